Queued frame commands carry a begin frame, but only an attack can work out when it ends. When a move or travel reaches the client late, nothing here tells whether it is already over or where the unit should stand by now, so each caller has to redo the distance and speed arithmetic. Let any command report its end frame and how far along it is at a given logic frame, and let moves and travels also report the position for that frame. Commands without a duration count as over at their begin frame. Existing attack end frames must not change.

A command here is a unit reference, an action type and a begin frame. The base constructor stores the role and iBeginFrameo and does nothing more, so the base class has no notion of an end. The one place that turns a length of time into logic frames is ComputeEndFrameo on the attack, which takes the time of the skill's first action, multiplies it by a bare 10, rounds up and stores the result in iEndFameno.

The need shows when a command is handled some frames after its begin frame, which is ordinary for anything that arrives over a network. The two moving commands know a start and a goal, but they offer no answer to "where is this unit at frame N". Whoever wants that answer has to measure the distance, choose a speed, convert to frames and interpolate, and has to do it the same way for both kinds.

I want that arithmetic to live with the data it depends on. The base class gets a virtual GetEndFrameo and a non-virtual GetProgress built on top of it. Each command with a duration overrides only the end frame, and the fraction then follows from one shared rule. The alternative is a separate ComputeEndFrameo-style method per class, but that stores a result that goes stale as soon as a start, goal or speed is reassigned, and it forces every caller to remember to call it first. A pure query has neither drawback.

The unit's own speed has to come in as a parameter. These commands hold a role id rather than the unit, and a move may leave fSpeed at zero to mean that the unit's speed applies. DomeUnitCore already tests a travel's fSpeed with <= 0 before using it, so I treat anything not above zero as unset and take unit_speed instead. Passing it through the base signature is a little wide for an attack, which ignores it, but it lets a caller ask any queued command the same question without a cast.

Take a move that begins at frame 100, from (0, 0, 0) to (3, 0, 4), with fSpeed at 0 and a unit speed of 4. The present constructor derives only the facing direction from those points, and there is nothing to ask about frame 104. With the new methods the distance is 5, the duration 1.25 seconds, which is 12.5 frames and rounds up to 13, so the end frame is 113. At frame 104 the progress is 4/13 and the position is roughly (0.92, 0, 1.23). From frame 113 on it is the goal.

Rounding up means the interpolation runs very slightly slower than the true speed: at 4 units a second the unit would need 12.5 frames, not 13. I accept that, because the end has to fall on a whole logic frame and the attack already rounds the same way. The error stays within one frame over the whole path, and progress reaches exactly 1 at the reported end, so the two answers never contradict each other.

Distance is measured on the ground plane, with the y difference dropped, which matches how the move constructor flattens dir before normalizing it. Otherwise a start taken at terrain height and a goal at y = 0 would lengthen the trip for no reason. The position still interpolates all three components, so the height blends from start to goal; a caller that snaps units to the ground can override y afterwards.

A travel differs in one respect, since the server may state its end frame. When iEndFameno is nonzero I use it as it stands, and only otherwise estimate from distance and speed. With a begin frame of 200, a server end of 220 and a path from (0, 0, 0) to (10, 0, 0), frame 215 gives 15/20 and the position (7.5, 0, 0). With no server end and an fSpeed of 8, the path takes 1.25 seconds, ends at frame 213, and frame 215 gives the goal.

The order of the checks in GetProgress matters. A frame before the begin frame yields 0 first, and only then does a frame at or past the end yield 1. Were it the other way round, a server end lying before the begin frame would report a travel as finished before it starts. With this order the division is reached only when the end is strictly greater than the begin, so it cannot divide by zero and the unsigned subtractions cannot wrap.

When neither the command nor the unit has a positive speed, there is no meaningful duration. I let such a move end at its begin frame, in the same spirit as the attack's rule that an unknown skill ends where it begins. The consequence is that the position jumps to the goal at once, which I state in the helper's comment. A caller that asks about a rooted unit should probably not pass a speed of zero and expect it to stay at the start.

For the attack I split the frame count out of ComputeEndFrameo so that both it and the new query share it. The skill lookup, the choice of the first action and the rounding stay as they are, with the 10 now coming from a named constant of the same value. An attack that begins at frame 50 with an action time of 0.75 gets 7.5 frames, rounded up to 8, and iEndFameno becomes 58 under the present lines and the new ones alike. GetEndFrameo returns a stored iEndFameno when there is one and otherwise works the value out without storing it, so asking never alters the command.

The AI command has an fDuration, which SceneManager compares with 0.0f after filling it in. I read it as seconds, the usual unit for a float duration in Unity, but that still has to be checked against what the server sends. Negative values are clamped to zero, because converting a negative count to uint would wrap around in the addition and could put the end frame before the begin frame. Every other command keeps the base answer, its own begin frame. That includes a knock-back: it has two end points, but I have no duration to rely on there, so I do not guess one.

One more point needs checking on the caller's side. A FrameMoveSync that merely stops or turns a unit may leave its goal unset, and interpolating towards that would pull the unit to the origin. Whether such commands occur depends on how EMoveType is used elsewhere, so the position query should only be asked of moves that really have a goal. Since nothing calls the new methods yet, existing behaviour is not at risk from this.

Tests should pin the move example above at frames 99, 100, 104, 113 and 120, including the fallback from fSpeed to unit_speed and the case of two points that differ only in height. For a travel they should cover a server end, no server end, and a server end before the begin frame. For an attack they should show that ComputeEndFrameo still yields 58 in the example and that GetEndFrameo agrees before and after it is called, leaving iEndFameno at 0 in the first case. A plain status command should go from 0 to 1 exactly at its begin frame.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class FrameSync
 	{
+		public const int FRAMES_PER_SECOND = 10; // 逻辑帧率
+
 		public int iRole;                       // 单位引用ID
 		public uint iBeginFrameo;               // 开始帧
 		public EFrameSyncType actionType = EFrameSyncType.EBase;
@@ -17,6 +19,52 @@
 		{
 			iRole = role;
 			iBeginFrameo = begin_frameo;
+		}
+
+		/// <summary>
+		/// The frame at which the command is over; one that carries no duration is over at its begin
+		/// frame. unit_speed is the unit's own move speed, used by the commands that move it.
+		/// </summary>
+		public virtual uint GetEndFrameo(float unit_speed)
+		{
+			return iBeginFrameo;
+		}
+
+		/// <summary>
+		/// How much of the command has passed at a frame: 0 before it begins, 1 once it is over.
+		/// </summary>
+		public float GetProgress(uint frameo, float unit_speed)
+		{
+			if (frameo < iBeginFrameo)
+				return 0f;
+
+			uint end_frameo = GetEndFrameo(unit_speed);
+			if (frameo >= end_frameo)
+				return 1f;
+
+			return (float)(frameo - iBeginFrameo) / (end_frameo - iBeginFrameo);
+		}
+
+		/// <summary>
+		/// The logic frames a time in seconds takes, rounded up.
+		/// </summary>
+		protected static uint SecondsToFrames(float seconds)
+		{
+			return (uint)Mathf.CeilToInt(seconds * FRAMES_PER_SECOND);
+		}
+
+		/// <summary>
+		/// The logic frames from start to goal on the ground plane. Without a speed there is nothing
+		/// to estimate, and the way counts as done at once.
+		/// </summary>
+		protected static uint DistanceToFrames(Vector3 start, Vector3 goal, float speed)
+		{
+			if (speed <= 0)
+				return 0;
+
+			Vector3 way = goal - start;
+			way.y = 0;
+			return SecondsToFrames(way.magnitude / speed);
 		}
 	}
 
@@ -45,6 +93,19 @@
 			dir = goal - start;
 			dir.y = 0;
 			dir.Normalize();
+		}
+
+		public override uint GetEndFrameo(float unit_speed)
+		{
+			return iBeginFrameo + DistanceToFrames(startPos, goalPos, fSpeed > 0 ? fSpeed : unit_speed);
+		}
+
+		/// <summary>
+		/// Where the move has brought the unit at a frame; only for a move that has a goal.
+		/// </summary>
+		public Vector3 GetPositionAt(uint frameo, float unit_speed)
+		{
+			return Vector3.Lerp(startPos, goalPos, GetProgress(frameo, unit_speed));
 		}
 	}
 
@@ -72,6 +133,25 @@
 			startPos = start;
 			goalPos = goal;
 		}
+
+		/// <summary>
+		/// The server's end frame if it gave one, else an estimate by distance and speed.
+		/// </summary>
+		public override uint GetEndFrameo(float unit_speed)
+		{
+			if (iEndFameno != 0)
+				return iEndFameno;
+
+			return iBeginFrameo + DistanceToFrames(startPos, goalPos, fSpeed > 0 ? fSpeed : unit_speed);
+		}
+
+		/// <summary>
+		/// Where the travel has brought the unit at a frame.
+		/// </summary>
+		public Vector3 GetPositionAt(uint frameo, float unit_speed)
+		{
+			return Vector3.Lerp(startPos, goalPos, GetProgress(frameo, unit_speed));
+		}
 	}
 
 	public class FrameAttackSync : FrameSync
@@ -108,9 +188,22 @@
 		/// </summary>
 		public void ComputeEndFrameo()
 		{
+			iEndFameno = iBeginFrameo + GetActionFrames();
+		}
+
+		/// <summary>
+		/// The end frame already set, else the one ComputeEndFrameo would set.
+		/// </summary>
+		public override uint GetEndFrameo(float unit_speed)
+		{
+			return iEndFameno != 0 ? iEndFameno : iBeginFrameo + GetActionFrames();
+		}
+
+		private uint GetActionFrames()
+		{
 			Skill skill = skillData ?? FightManager.Instance.GetSkill(iSkillId);
 			float time = (skill != null && skill.actions.Count > 0) ? skill.actions[0].time : 0f;
-			iEndFameno = iBeginFrameo + (uint)Mathf.CeilToInt(time * 10);
+			return SecondsToFrames(time);
 		}
 	}
 
@@ -275,6 +368,11 @@
 			actionType = EFrameSyncType.EAi;
 			this.type = type;
 		}
+
+		public override uint GetEndFrameo(float unit_speed)
+		{
+			return iBeginFrameo + SecondsToFrames(Mathf.Max(fDuration, 0f));
+		}
 	}
 
 	public class FrameStatusSync : FrameSync
